A module that needs to react to document activity in general, say to refresh a panel whenever a document is opened, closed, saved, renamed or changed, has to override five separate hooks and repeat the same call in each. Forgetting one goes unnoticed, because the default does nothing. Let a module handle all five document events in one place and still tell which of them occurred, with the original event arguments at hand. Modules that override the individual hooks must keep working exactly as they do now, and a module that overrides nothing must still do nothing.

The base class gives a module five document hooks: OnDocumentOpened, OnDocumentClosed, OnDocumentSaved, OnDocumentRenamed and OnDocumentChanged. Each is public and virtual, takes a DocumentEventArgs and has an empty body. That suits a module that cares about exactly one of them. It suits a module that cares about document activity as such much less well.

Such a module has to write five overrides with the same signature, each forwarding to some private method of its own. If it misses one, nothing complains: the inherited body is empty, the event disappears, and whatever the module shows or caches goes stale in that one situation. The cause is simply that the five hooks have no common point in the base where a module could attach itself once.

The natural common point is the set of default bodies. They are empty today, so they can forward to a single protected virtual method, OnDocumentEvent, which itself does nothing. A module that overrides only that method receives all five events. A module that overrides none of the six ends in an empty body, only one call deeper than before.

The shared method has to say which event it is being given. All five hooks take the same DocumentEventArgs type, so the type of the argument cannot tell them apart, and I see nothing here that suggests the object carries that information. I therefore pass a small enum, DocumentEventKind, with the members Opened, Closed, Saved, Renamed and Changed, one per hook. A string would work too, but an enum lets a module write a switch whose cases the compiler checks for spelling.

I considered making the shared method the entry point that the host calls, with the individual hooks fed from it. That turns the direction round and would need changes wherever the events are raised, which is outside this class. Forwarding from the existing hooks leaves their names, parameters and visibility alone, so whoever calls OnDocumentSaved today keeps calling it, and existing overrides still match.

I also considered widening the idea to the session, popup menu, object and import/export hooks. Their argument types differ from one another, so one shared method would have to accept something as loose as object, and every module would have to cast. The five document hooks are the group that already agrees on a parameter type, so I stop there.

Take a module that overrides only the shared method and records the kind it gets. With the present class it has no such method to override, and a call to OnDocumentSaved(e) runs an empty body and records nothing. With the forwarding in place the same call arrives as OnDocumentEvent(DocumentEventKind.Saved, e), with the same e. Opening, changing and closing a document, in that order, gives the record Opened, Changed, Closed.

Now take a module that overrides OnDocumentOpened and does not call the base. Today its override runs and that is all. Afterwards exactly the same happens, because the forwarding lives in the body it replaces. If the override does call base.OnDocumentOpened(e), that call now goes on to OnDocumentEvent, which is empty unless the module overrides it too. Either way an existing module sees no difference.

That rule has a consequence for mixed modules, and it belongs in the comment on the shared method. A module that overrides both OnDocumentSaved and OnDocumentEvent gets the saved event only in the former, unless it calls the base. I think that is the right default, since the specific hook takes precedence and the module decides whether the general one runs as well. It does matter in practice: the View3DCommandPlugin under BeamDistribution overrides the closed, saved and changed hooks with empty bodies, so if it ever moves to the shared method, those empty overrides have to go first or they will swallow three of the five events.

The visibility of the two new members differs on purpose. OnDocumentEvent is protected, because only the base's own hooks should feed it; a public method would invite callers to raise a document event with a kind that does not match. The enum is public and nested in ApplicationModule, so a module can hand the kind on to a helper class of its own, while a derived class can still write DocumentEventKind without qualification. Nesting also keeps the new name out of the namespace, where it might collide with a library type in files that import both.

One thing still has to be checked across the modules: whether any of them already declares a member called OnDocumentEvent or DocumentEventKind. With the same signature it would hide the inherited one and draw a compiler warning, not an error, and it would behave as it does today, but a different name would then be kinder. Exceptions need no special treatment: one thrown from an override of the shared method travels out through the individual hook, just as one thrown from an override of that hook does.

The header comment has to follow. It says that each virtual hook does nothing by default, which stops being literally true for the five document hooks once they forward. I reword it so that it names the shared hook and the kind, and keeps the statement about doing nothing for that hook and the remaining ones. Each of the five hooks also gets a short summary naming the kind it passes on, so someone reading an override can find the general route.

A test should use a small subclass that fills in the abstract members, overrides OnDocumentEvent and stores the kind and the arguments. Calling each of the five hooks once should yield the five kinds in call order, each with the very instance that was passed in, which would catch a kind pasted into the wrong hook. A second subclass that also overrides OnDocumentSaved without calling the base should record nothing for a save, and should record Saved exactly once when it does call the base. Those cases pin down the mapping and the precedence rule, which are the only two things here that can go wrong.

@@ -1,8 +1,10 @@
 /*
  * Base for sub-plug-ins hosted by MainPlugin. It offers a constructor that stores shared services,
  * four abstract members every module must supply, and virtual hooks for session, document, ribbon,
- * menu, object and import/export events. Each virtual hook does nothing by default, and the
- * sequence-returning ones yield empty arrays, so a module overrides only the events it handles.
+ * menu, object and import/export events. The five document hooks pass their event on to one shared
+ * hook, OnDocumentEvent, together with a DocumentEventKind that says which of them it came from.
+ * That shared hook and the other virtual hooks do nothing by default, and the sequence-returning
+ * ones yield empty arrays, so a module overrides only the events it handles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 {
     public abstract class ApplicationModule : IDocumentHost, IDisposable
     {
+        /// <summary>
+        /// Tells OnDocumentEvent which of the five document hooks passed the event on.
+        /// </summary>
+        public enum DocumentEventKind
+        {
+            /// <summary>Passed on by OnDocumentOpened.</summary>
+            Opened,
+
+            /// <summary>Passed on by OnDocumentClosed.</summary>
+            Closed,
+
+            /// <summary>Passed on by OnDocumentSaved.</summary>
+            Saved,
+
+            /// <summary>Passed on by OnDocumentRenamed.</summary>
+            Renamed,
+
+            /// <summary>Passed on by OnDocumentChanged.</summary>
+            Changed
+        }
+
         /// <summary>
         /// A sub-plug-in's start: the container gives it the logger, the running plug-in (supplied by MainPlugin as
         /// it resolves its hosts), the container itself and the profile repository. The sub-plug-ins use the last three.
@@ -68,21 +91,56 @@
         public virtual void Stop()
         {
         }
+
+        /// <summary>
+        /// Passes the event on to OnDocumentEvent as Opened unless overridden.
+        /// </summary>
         public virtual void OnDocumentOpened(DocumentEventArgs e)
         {
+            OnDocumentEvent(DocumentEventKind.Opened, e);
         }
+
+        /// <summary>
+        /// Passes the event on to OnDocumentEvent as Closed unless overridden.
+        /// </summary>
         public virtual void OnDocumentClosed(DocumentEventArgs e)
         {
+            OnDocumentEvent(DocumentEventKind.Closed, e);
         }
 
+        /// <summary>
+        /// Passes the event on to OnDocumentEvent as Saved unless overridden.
+        /// </summary>
         public virtual void OnDocumentSaved(DocumentEventArgs e)
         {
+            OnDocumentEvent(DocumentEventKind.Saved, e);
         }
+
+        /// <summary>
+        /// Passes the event on to OnDocumentEvent as Renamed unless overridden.
+        /// </summary>
         public virtual void OnDocumentRenamed(DocumentEventArgs e)
         {
+            OnDocumentEvent(DocumentEventKind.Renamed, e);
+        }
 
+        /// <summary>
+        /// Passes the event on to OnDocumentEvent as Changed unless overridden.
+        /// </summary>
+        public virtual void OnDocumentChanged(DocumentEventArgs e)
+        {
+            OnDocumentEvent(DocumentEventKind.Changed, e);
         }
-        public virtual void OnDocumentChanged(DocumentEventArgs e)
+
+        /// <summary>
+        /// One place for a module to handle all five document events. It gets the arguments of the
+        /// original hook unchanged and does nothing unless overridden.
+        /// </summary>
+        /// <remarks>
+        /// The individual hooks take precedence: a module that overrides one of them gets that event
+        /// here only if its override calls the base.
+        /// </remarks>
+        protected virtual void OnDocumentEvent(DocumentEventKind kind, DocumentEventArgs e)
         {
             
         }
